Falling roof slabs give the player no warning. The moment the camera trigger fires, the slab is already dropping. Intact slabs make no sound at all until they crash. Broken slabs only get the rock's crack, and that plays on the same frame the fall starts. Level authors should be able to give a particular roof a short warning period before it falls. During that period there should be a light rumble and a sand sound, and its rock should crack at the start of the warning. Existing levels that don't ask for a warning must behave exactly as they do today.

Today `Roof.Update` sets `falling` in one step. When `position.X - camera.X` drops below `(100 / 2) * speed`, `canFall` is true and `camera.X` is past 300, `falling` becomes true. The gravity step further down then moves the slab on that same frame. Nothing between those two moments tells the player what is coming.

The `Rock` a broken roof drops does play "crack", but only on the tick it sees its paired roof's `falling` flag. That is the same tick the roof starts to move, so it is a reaction, not a warning. An intact roof has no rock, so it is silent until it lands.

Take speed 4 and `camera.X` at 400. A roof at X 590 is 190 pixels ahead, which is less than 200. It starts falling at once, and on that frame `velocity.Y` goes to 0.3 and the slab moves 0.3 pixels. That is all the player gets. The trigger distance is the only thing a designer can tune, and widening it changes where the trap fires, not whether the player is warned.

I want a per-roof warning time in seconds. When it is above zero, the trigger does not set `falling`. Instead the roof enters a rumbling state for that long and then falls. The rumble is audible and felt:
- If the roof is not `silent`, it plays "sand" once when the rumble starts. This is the same `Globals.audio.PlaySound` call the rock already uses for that sound.
- Every frame of the rumble, it keeps `Earthquake.quakeLevel` at a small floor of 1.0.

I raise the quake level only when it is below that floor, rather than assigning it as the landing code does. A rumble must not cut short a 4.0 crash shake from a neighbouring slab that just landed.

The countdown uses `Globals.time.elapsed`. The gravity code treats that value as seconds, since it multiplies by 60 to reach one frame at 60 fps. With a warning of 0.5, the roof at X 590 in the example starts rumbling on the frame the trigger fires. About 30 frames later the timer reaches zero. On that frame `warning` clears and `falling` is set. The existing fall step below runs on the same frame, so the first movement again adds 0.3 to `velocity.Y` and moves the slab by that much. Only the start is delayed; the physics are unchanged.

The trigger condition is evaluated every frame and, today, assigns `falling = true` again each time. With a rumble in place, re-entering the block would restart the timer forever. So the trigger now also requires `!falling && !warning`. For the old path this is harmless: once `falling` is true, re-assigning it did nothing anyway. The existing remark that nothing clears `falling` stays true. I extend that comment to say the trigger is skipped once a rumble or fall has begun.

A non-positive warning time takes the old branch and sets `falling` directly. This means zero and any negative value behave exactly as before. I could reject negative values, but treating them as "no warning" is simpler and matches the default.

The setting comes in two ways. It is a public `warningTime` field, next to the existing public `canFall` and `silent`. It is also an optional trailing constructor parameter that defaults to 0. Every existing `new Roof(pos, broken, falls, objs)` call in the level loader keeps compiling and keeps its instant fall. A level can opt in per roof with a fifth argument.

I name the parameter `warningSeconds` rather than `warning`. That avoids shadowing the new public `warning` bool inside the constructor. The bool is public because other objects already read `falling` from outside. The player code checks `(item as Roof).falling`, and a rumbling roof is probably worth knowing about in the same way. I leave `falling` itself untouched so that check still means "is moving". A rumbling roof therefore does not count as falling to the player or to anything else reading that flag.

The rock side needs a small change to be useful. Today the rock's crack is tied to the roof's `falling` flag. With a rumble, the crack should come at the start of the warning, while the rock still stays put until the roof really drops. I add a `cracked` flag to `Rock`:
- The crack plays once, on the first tick the paired roof is either warning or falling.
- `falling` on the rock is still set only when the roof's `falling` is true.

The old comment claimed the crack plays on the tick `falling` turns true. That would now be false, so it is rewritten to describe the `cracked` guard. The outer `if (falling == false)` still skips the pairing loop once the rock is dropping. Without a warning, the roof's warning never becomes true and its falling becomes true on one tick, so the rock cracks and starts falling on that same tick, exactly as today. The pairing still uses exact X equality and the `ObjectType.Roof` tag, so the cast stays valid. I reuse a single cast into a local instead of casting twice.

The `silent` doc comment says it suppresses only the landing crash. I extend `silent` to also suppress the warning's sand sound, and reword its comment to match. The screen shake, both the rumble floor and the landing shake, still happens regardless. The file header describes when a roof starts falling and when a rock starts falling, so I rewrite those sentences too: a roof may rumble first, and a rock cracks at the warning but falls with the roof.

Some edge cases:
- A roof with `canFall` false never reaches the trigger, so it never rumbles.
- A rumbling roof is not yet falling, so the pillar landing code and the fall step are unaffected during the warning.
- A roof placed already on a pillar just keeps its `floored` handling.
- A very long frame could make the timer jump well below zero. That just releases the fall on that frame, with no extra movement.

A test should pin down several things:
- A roof built with the old four-argument constructor sets `falling` on the first trigger frame and never sets `warning`.
- A roof with a 0.5 second warning keeps `falling` false and `position.Y` unchanged while the accumulated elapsed time stays under 0.5, then becomes falling once it passes.
- The paired rock plays "crack" exactly once, at the start of the warning, not again at the fall.
- The rock's `falling` flag stays false until the roof's does.
- A quake level already above 1.0 is not lowered by a rumbling neighbour.

@@ -1,10 +1,12 @@
 /*
  * Handles cave roof slabs that fall and the rocks they drop. A Roof starts falling once the camera
- * scrolls within a speed-scaled distance of it. It speeds up downward each frame, and when it
- * touches a Pillar it snaps onto it, shakes the screen and plays a crash. A broken Roof adds a
- * Rock to the shared object list at its own X. That Rock starts falling only when it finds a
- * falling Roof with exactly the same X. A Rock that hits a Pillar spawns five Debris pieces, plays
- * sounds and destroys itself.
+ * scrolls within a speed-scaled distance of it; a Roof given a warning time first rumbles for that
+ * many seconds, with a light screen shake and a sand sound, and only then falls. It speeds up
+ * downward each frame, and when it touches a Pillar it snaps onto it, shakes the screen and plays
+ * a crash. A broken Roof adds a Rock to the shared object list at its own X. That Rock cracks as
+ * soon as a Roof with exactly the same X starts its warning or its fall, and starts falling only
+ * when that Roof is falling. A Rock that hits a Pillar spawns five Debris pieces, plays sounds and
+ * destroys itself.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,19 +38,36 @@
         /// </summary>
         public bool canFall = true;
         /// <summary>
-        /// Suppresses only the landing crash sound; the screen shake still happens.
+        /// Suppresses the landing crash sound and the warning sand sound; the screen shake still
+        /// happens.
         /// </summary>
         public bool silent;
+        /// <summary>
+        /// Seconds a triggered roof rumbles before it drops. Zero, the default, drops it on the
+        /// same frame the camera trigger fires.
+        /// </summary>
+        public float warningTime = 0f;
+        /// <summary>
+        /// True while a triggered roof is rumbling and has not started to fall yet.
+        /// </summary>
+        public bool warning;
+        float warningTimer;
+        /// <summary>
+        /// The screen shake kept up while the roof rumbles; lighter than a rock's landing.
+        /// </summary>
+        const float warningQuake = 1.0f;
 
         /// <summary>
         /// Needs the live object list, because a broken roof adds its Rock to it during
-        /// construction.
-        /// </summary>
-        public Roof(Vector2 pos, bool isBroken, bool falls, List<GameObject> objList)
+        /// construction. The optional warningSeconds sets warningTime; leaving it out keeps the
+        /// instant fall.
+        /// </summary>
+        public Roof(Vector2 pos, bool isBroken, bool falls, List<GameObject> objList, float warningSeconds = 0f)
         {
             type = ObjectType.Roof;
             position = pos;
             canFall = falls;
+            warningTime = warningSeconds;
             broken = isBroken;
             drawOrder = 100;
             if (broken == true)
@@ -99,10 +118,41 @@
 
             // (100 / 2) is integer math and gives 50 * speed. With speed 4 the fall starts once
             // the roof is less than 200 pixels right of the camera, and only after camera.X passes
-            // 300. Nothing clears falling, so a started fall stays on.
-            if (position.X - camera.X < (100 / 2) * speed && canFall == true && camera.X > 300)
-            {
-                falling = true;
+            // 300. Nothing clears falling, so a started fall stays on, and once a warning or a
+            // fall has started the trigger is skipped so the rumble timer is not restarted.
+            if (position.X - camera.X < (100 / 2) * speed && canFall == true && camera.X > 300
+                && !falling && !warning)
+            {
+                if (warningTime > 0)
+                {
+                    // Start the rumble instead of the fall; the countdown below releases it.
+                    warning = true;
+                    warningTimer = warningTime;
+                    if (!silent)
+                    {
+                        Globals.audio.PlaySound("sand");
+                    }
+                }
+                else
+                {
+                    falling = true;
+                }
+            }
+
+            if (warning)
+            {
+                // The rumble keeps a light shake going without cutting short a stronger one
+                // already in progress.
+                if (Earthquake.quakeLevel < warningQuake)
+                {
+                    Earthquake.quakeLevel = warningQuake;
+                }
+                warningTimer -= Globals.time.elapsed;
+                if (warningTimer <= 0)
+                {
+                    warning = false;
+                    falling = true;
+                }
             }
 
             foreach (GameObject obj in objectList)
@@ -157,6 +207,10 @@
         Texture2D rockTex;
         public bool falling;
         private bool landed;
+        /// <summary>
+        /// Set once the crack sound has played, so a long warning on the paired roof plays it once.
+        /// </summary>
+        private bool cracked;
 
         public Rock(Vector2 pos)
         {
@@ -193,14 +247,20 @@
                     // below valid.
                     if (obj.type == ObjectType.Roof && obj.Position.X == position.X)
                     {
-                        if ((obj as Roof).falling)
+                        Roof roof = obj as Roof;
+                        if (roof.warning || roof.falling)
                         {
-                            // The crack sound plays only on the tick falling turns true; after
-                            // that, the outer check skips this whole loop.
-                            if (!falling)
+                            // The crack sound plays once, on the first tick the paired roof
+                            // rumbles or falls; cracked keeps it from repeating while the rumble
+                            // lasts, and once falling is set the outer check skips this loop.
+                            if (!cracked)
                             {
                                 Globals.audio.PlaySound("crack");
+                                cracked = true;
                             }
+                        }
+                        if (roof.falling)
+                        {
                             falling = true;
                         }
                     }
